Weight switches release the moment nothing overlaps their top strip. A player who steps off, or a crate that bounces, sends FLIP_OFF (or, for a reverse switch, a trigger) on the very next physics step. That makes timed puzzles impossible, such as "press the switch, then run to the door before it closes". Level data should be able to give a switch a hold time, counted in physics steps. The switch stays pressed for that long after the last weight leaves, and any contact in between cancels the release. Switches configured as today must behave exactly as they do now.

Today `_STATE_WeightSwitch` runs an `OverlapArea` test every FixedUpdate. On the first step that finds nothing, it clears `_currently_depressed`, plays the release animation and sound, and calls `_Trigger(_reverse_switch)`. Nothing smooths that edge. One step without contact is enough to send the release message, and the next contact sends a fresh press. A switch can only follow the weight exactly. It cannot act as a timer, and any jitter in the overlap result passes straight through to the puzzle.

The weight switch's `instruction` parameter is already the natural place for this option. The lasers treat their `instruction` as a comma list, where "intervals" is followed by integer step counts. The switch, however, only compares the whole string against "reverse". I want the switch to read its instruction the same way the lasers do. "reverse" becomes one token that sets `_reverse_switch`, and "hold" is followed by one integer, the number of FixedUpdate steps to stay pressed after contact ends. Counting steps rather than seconds matches how the laser blink intervals are written. Level authors then use one unit for every timed sensor field, and the count stays deterministic under the fixed physics rate. I also make the parser throw the same way the laser parser does when the value is missing or is not a number, because a silent zero would hide a typo in level data.

The counter lives in `_misc_counter`. The weight-switch path never uses that field otherwise, and it already serves as a plain step counter for the lasers. The object is pooled and recycled, and a recycled laser could leave a blink count in that field. So the switch initialiser resets `_misc_counter`, `_reverse_switch` and a new `_switch_hold_time` field before it parses anything. The reset of `_reverse_switch` to false also keeps today's result for an empty or unrelated instruction.

In the state function there are two touch points. Any contact resets `_misc_counter` to zero, before the "already depressed" early return, so every step with weight on the switch restarts the countdown. In the release branch, after the existing check that the switch is depressed, I test the counter against `_switch_hold_time`. If it is lower, I increment it and return, with no animation, sound or trigger. When it reaches the hold time, the counter goes back to zero and the existing release code runs unchanged. With a hold of N, the switch stays pressed through N steps with no contact and releases on the next one.

For a hold of 0 the test `_misc_counter < _switch_hold_time` is false at once, so the release happens on the first clear step, exactly as today. A negative value behaves the same way, since the counter never drops below zero. Every switch without a "hold" token therefore behaves as before.

Take the instruction "hold,30" with the player stepping off. Today the first clear step sends FLIP_OFF. With the option, steps 1 through 30 only increment the counter, and step 31 runs the release, with its animation, the "weight_switch_unpressed" sound and FLIP_OFF. If the player steps back on after 10 clear steps, the counter resets to zero and `_currently_depressed` is still true, so no press sound and no FLIP_ON repeat. The puzzle sees one uninterrupted press.

Reverse switches compose without extra code, because the hold only delays the release branch. For "reverse,hold,30", the press still sends FLIP_OFF at once, and the trigger with its gis command fires 31 clear steps after the weight leaves. There is one caller-visible difference in parsing. An instruction that is exactly "reverse" still reverses. A longer string that contains "reverse" as one comma token, such as "reverse,hold,30", now also reverses, where the exact comparison used to reject it. I consider that the intended reading of the list format, and I mention it in the comment.

A fire-once switch returns at the top of the state function once it is depressed, so the hold never matters for it. Its behaviour is unchanged. A starting pressed state from `ql_condition` with nothing on the switch now waits out the hold before it releases. That is consistent with a timed switch and still sends no trigger for the starting state itself. The dome profile sets no state function, so the option has no effect there until that profile is built.

I considered a time in seconds driven by `Time.deltaTime`, like the laser's `_wait_time`. That phase value only drives a visual pulse and the timing of the loop alarm sound, though, and a gameplay timeout counted in steps is easier to reason about and to test. I also considered a separate boolean flag for "timed" switches, but a hold of zero already means "no hold", so one integer is enough.

I also update the comments that would become false. The initialiser's doc comment and the "Only the exact string" note now describe the comma list and the throwing rule, and the state function's summary mentions the delayed release. A test should cover several cases. With "hold,3", the switch releases on the fourth clear step and not earlier. Contact during the countdown cancels it without a second FLIP_ON. "reverse" alone and an empty instruction match the current behaviour. "hold" with no number, or with "abc", throws.

@@ -32,6 +32,7 @@
     private int _misc_counter;
     private int _laser_turn_on_time;
     private int _laser_turn_off_time;
+    private int _switch_hold_time;      // weight switch: clear steps to stay pressed before releasing
     
     /// <summary>
     /// Every Initialize* call goes through _InitReset, which uses _sprite, so these lookups must
@@ -275,7 +276,8 @@
     /// <summary>
     /// graphic_profile must be 0 or 1; anything else throws. The starting pressed state comes from
     /// ql_condition. A one-time switch without a condition starts pressed when its object code says
-    /// it should no longer spawn. No trigger is sent for the starting state.
+    /// it should no longer spawn. No trigger is sent for the starting state. The instruction may
+    /// make the switch reverse and give it a hold time before it releases.
     /// </summary>
     public void InitializeWeightSwitch(int graphic_profile, int puzzle_id, string gis_cmd, string instruction,
                                        string ql_condition, string object_code, bool trigger_once) {
@@ -290,8 +292,26 @@
         else throw new System.Exception("Unrecognized 'graphic_profile' requested of weight switch!");
         
         _fire_once = trigger_once;
-        // Only the exact string "reverse" inverts the switch.
-        _reverse_switch = instruction == "reverse";
+        // The instruction is a comma list. The token "reverse" inverts the switch. "hold" must be
+        // followed by an integer: the number of FixedUpdate steps the switch stays pressed after
+        // the last mass leaves it. For example, "reverse,hold,50" is a reverse switch that releases
+        // on the 51st clear step. A non-number, or a missing value, after "hold" makes this throw.
+        // Other tokens are ignored.
+        _reverse_switch = false;
+        _switch_hold_time = 0;
+        _misc_counter = 0;
+        if (!string.IsNullOrEmpty(instruction)) {
+            string[] parts = instruction.Split(',');
+            for (int i=0; i<parts.Length; i++) {
+                if (parts[i] == "reverse") {
+                    _reverse_switch = true;
+                }
+                else if (parts[i] == "hold") {
+                    _switch_hold_time = int.Parse(parts[i+1]);
+                    i += 1;
+                }
+            }
+        }
         if (!_fire_once) {
             _currently_depressed = PT2.save_file.QL_EvaluateExpression(ql_condition);
         }
@@ -348,7 +368,8 @@
     }
     /// <summary>
     /// Weight-switch state sends edge-triggered presses and releases, each inverted when
-    /// _reverse_switch is set.
+    /// _reverse_switch is set. A release waits until nothing has been on the switch for
+    /// _switch_hold_time steps in a row.
     /// </summary>
     private void _STATE_WeightSwitch() {
         if (_fire_once && _currently_depressed)  return;        // abort if ONE-TIME SWITCH and already depressed
@@ -358,6 +379,8 @@
         GL.D_DrawRect(_collision_detect_pt_A, _collision_detect_pt_B, null, 0.1f);
         
         if (check_hit) {    // something is on the switch --> depress
+            _misc_counter = 0;      // any contact restarts the hold countdown
+            
             if (_currently_depressed)  return;        // already depressed --> give up
             
             _currently_depressed = true;
@@ -378,6 +401,14 @@
         
         else {              // nothing is on the switch --> un-depress
             if (!_currently_depressed)  return;       // already un-depressed --> give up
+            
+            // A held switch stays pressed through _switch_hold_time clear steps and releases on the
+            // next one. With hold 0 it releases at once, as a plain switch does.
+            if (_misc_counter < _switch_hold_time) {
+                _misc_counter++;
+                return;
+            }
+            _misc_counter = 0;
             
             _currently_depressed = false;
             _PlayAnimation(false);
